The HttpCheck tests only exercise a redirect that is not followed. Nothing checks what happens when a check is allowed to follow redirects: that it lands on the target page and reports a reply, that an absolute Location is followed as well as a relative one, and that a redirect ending on a missing page fails with the final 404. The fixture also records only the headers of the last request, so the tests cannot tell which requests a check actually made. Add test coverage for followed redirects, and have the existing failure test confirm the exact requests each check sends.

The fixture runs an HttpListener on a free loopback port and answers from a background loop in serve. Today the loop knows three cases. "/ok" gets 200, "/moved" gets 302 with the relative Location "/ok", and everything else gets 404. For each request it stores the Host header and the User-Agent in m_Host and m_UserAgent, overwriting what the request before it left there.

CheckReportsFailures sets AllowAutoRedirect to false on the "/moved" check and asserts that Check returns false, that RedirectOccurred is true and that RedirectLocation is "/ok". That covers the case where the redirect is reported and not followed. The opposite case, where the check is allowed to follow, is never exercised. It is arguably the more common configuration, and it is the one where the check's result depends on a page other than the one it was given.

Because the fixture keeps only the last request's headers, a test also cannot show how many requests a check made or to which paths. If "/moved" with AllowAutoRedirect false somehow went on to fetch "/ok", the current assertions would not notice. Checking RedirectOccurred says nothing about traffic on the wire.

So I want the fixture to keep an ordered record of the paths it served, and I want new server routes that make redirect following worth testing. I record the paths in a ConcurrentQueue<string>, because serve runs on a task from Task.Run while the assertions run on the test thread. A small takePaths helper drains the queue into an array, so each assertion sees only the requests made since the last drain. The ordering is reliable because serve enqueues the path before it closes the response, and Check is synchronous. By the time Check returns, every request it made has been recorded.

I also considered keeping a single "last path" field next to m_Host. That cannot distinguish "/moved then /ok" from "/ok" alone, and that distinction is the whole point. A List guarded by a lock would work, but ConcurrentQueue with TryDequeue is simpler and needs no lock in the helper. The imports for System.Collections.Concurrent and System.Collections.Generic become part of the change.

I restructure the routing in serve around a location chosen from the path. "/moved" keeps its relative "/ok". "/away" gets the absolute url("/ok"). "/lost" gets the relative "/missing". A non-null location means 302, "/ok" still means 200, and anything else still means 404. "/ok", "/moved" and unknown paths get exactly the statuses and Location they get today, so the existing tests see no difference. I adjust the comment about the relative Location being sent back as is, because it now covers more than one route. I also update the class summary and the header comment to describe the new routes and the path record.

The new test, CheckFollowsRedirectsWhenAllowed, sets AllowAutoRedirect to true explicitly. I do not know the HttpCheck default for certain, and being explicit keeps the test meaningful either way. For "/moved" it asserts:
- Check returns true.
- RoundTripTime is not negative.
- ResultMessage starts with "Http Reply from ".
- The server saw exactly "/moved" then "/ok".

I deliberately do not assert which URL follows "Http Reply from ". The existing success test passes url("/ok") both as the first and the fourth constructor argument, so it does not settle which one the message quotes. I also leave RedirectOccurred alone for the followed case, since what it should report after an automatic follow is not something the present tests establish.

For "/away" the test asserts success and the sequence "/away", "/ok". This covers an absolute Location, which the relative-only route never produced. The absolute URL uses 127.0.0.1 and the port, and that matches one of the listener's two prefixes.

The "/lost" case is the interesting edge. The first reply is a 302, but the request that decides the outcome is the followed one to "/missing", which returns 404. The test expects:
- Check returns false.
- RoundTripTime is -1, which the existing test documents for a failed check.
- HttpStatus is NotFound.
- ResultMessage starts with "Http Protocol Error".
- The server saw "/lost" then "/missing".

This pins down that the final status is what counts, not the 302 from the first hop.

In CheckReportsFailures I only add checks. After the "/missing" check, takePaths must give exactly "/missing". After the "/moved" check with redirects off, it must give exactly "/moved", which proves the redirect was not followed on the wire and not just flagged. I leave the checks after m_Listener.Stop() as they are. A stopped listener serves nothing, so no path is recorded there.

Two examples with concrete values. Under the present lines, a request for "/lost" falls into the "anything else" branch, gets 404 and no Location, and nothing records the path. Under the new lines, the same request gets 302 with Location "/missing", the queue holds "/lost", and a following check adds "/missing", which gets 404. A request for "/moved" gets 302 with Location "/ok" under both versions. The only difference is that the new version also enqueues "/moved".

One thing to keep in mind is that each test class instance gets its own listener, port and queue, so paths from one test never leak into another. Within a test, each assertion on takePaths drains the queue, which keeps the sequences independent of earlier checks. The first test is unchanged. It still asserts the Host and User-Agent from the single request it makes, and the queue it fills is simply never read.

@@ -3,8 +3,12 @@
  * checks the Host and User-Agent headers the server received. Another covers failures: a 404, a
  * redirect that is not followed, a stopped listener and a port with nothing listening. The
  * listener serves requests on a background task and records the headers of the last request for
- * the assertions.
+ * the assertions. A third test lets checks follow redirects, relative and absolute, including one
+ * that ends on a missing page. The listener also keeps an ordered record of the paths it served,
+ * so the tests can assert exactly which requests each check made.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -13,7 +17,8 @@
 namespace lorrevia.com.Bridge.Common.Tests
 {
     /// <summary>
-    /// Checks against an HttpListener on 127.0.0.1: /ok answers 200, /moved 302 to /ok, anything else 404.
+    /// Checks against an HttpListener on 127.0.0.1: /ok answers 200, /moved 302 to /ok, /away 302 to
+    /// the absolute /ok, /lost 302 to /missing, anything else 404.
     /// </summary>
     public class HttpCheckTests : INIFolderTestBase
     {
@@ -21,6 +26,7 @@
         private readonly int m_Port = freePort();
         private string m_Host;
         private string m_UserAgent;
+        private readonly ConcurrentQueue<string> m_Paths = new ConcurrentQueue<string>();
 
         public HttpCheckTests()
         {
@@ -53,10 +59,14 @@
                 m_Host = context.Request.Headers["Host"];
                 m_UserAgent = context.Request.UserAgent;
                 var path = context.Request.Url.AbsolutePath;
-                context.Response.StatusCode = path == "/ok" ? 200 : path == "/moved" ? 302 : 404;
-                // The relative Location /ok is sent back as is, and the redirect test reads it
-                // from RedirectLocation.
-                if (path == "/moved") context.Response.RedirectLocation = "/ok";
+                // The path is recorded before the response is closed, so it is in the queue by the
+                // time the check that sent it returns.
+                m_Paths.Enqueue(path);
+                var location = path == "/moved" ? "/ok" : path == "/away" ? url("/ok") : path == "/lost" ? "/missing" : null;
+                context.Response.StatusCode = path == "/ok" ? 200 : location != null ? 302 : 404;
+                // Relative locations such as /ok are sent back as is, and the redirect test reads
+                // /ok from RedirectLocation.
+                if (location != null) context.Response.RedirectLocation = location;
                 context.Response.Close();
             }
         }
@@ -64,6 +74,16 @@
         private string url(string inPath)
         {
             return "http://127.0.0.1:" + m_Port + inPath;
+        }
+
+        private string[] takePaths()
+        {
+            // Drains the recorded paths, so each assertion sees only the requests made since the
+            // last call.
+            var paths = new List<string>();
+            string path;
+            while (m_Paths.TryDequeue(out path)) paths.Add(path);
+            return paths.ToArray();
         }
 
         [Fact]
@@ -78,6 +98,29 @@
         }
 
         [Fact]
+        public void CheckFollowsRedirectsWhenAllowed()
+        {
+            var moved = new HttpCheck(url("/moved")) { AllowAutoRedirect = true };
+            Assert.True(moved.Check());
+            Assert.True(moved.RoundTripTime >= 0);
+            Assert.StartsWith("Http Reply from ", moved.ResultMessage);
+            Assert.Equal(new[] { "/moved", "/ok" }, takePaths());
+
+            // An absolute Location is followed the same way as a relative one.
+            var away = new HttpCheck(url("/away")) { AllowAutoRedirect = true };
+            Assert.True(away.Check());
+            Assert.Equal(new[] { "/away", "/ok" }, takePaths());
+
+            // A redirect that leads to a missing page fails with the status of the final reply.
+            var lost = new HttpCheck(url("/lost")) { AllowAutoRedirect = true };
+            Assert.False(lost.Check());
+            Assert.Equal(-1, lost.RoundTripTime);
+            Assert.Equal(HttpStatusCode.NotFound, lost.HttpStatus);
+            Assert.StartsWith("Http Protocol Error", lost.ResultMessage);
+            Assert.Equal(new[] { "/lost", "/missing" }, takePaths());
+        }
+
+        [Fact]
         public void CheckReportsFailures()
         {
             var missing = new HttpCheck(url("/missing"));
@@ -87,11 +130,14 @@
             Assert.Equal(HttpStatusCode.NotFound, missing.HttpStatus);
             Assert.StartsWith("Http Protocol Error", missing.ResultMessage);
             Assert.Contains("(404)", missing.ResultMessage);
+            Assert.Equal(new[] { "/missing" }, takePaths());
 
             var moved = new HttpCheck(url("/moved")) { AllowAutoRedirect = false };
             Assert.False(moved.Check());
             Assert.True(moved.RedirectOccurred);
             Assert.Equal("/ok", moved.RedirectLocation);
+            // The redirect is reported but not followed, so /ok is never requested.
+            Assert.Equal(new[] { "/moved" }, takePaths());
 
             // After the listener stops, the same check fails and its redirect fields are cleared,
             // so they are reset on each Check.
